When a stage record is loaded from XML, its order and retry come back as plain numbers. A result of 0 can mean three things: the record said 0, it left the attribute out, or it carried text that does not fit the number, such as a retry of 300. Code that follows a stage's progress cannot tell a first attempt from a bad or incomplete record. Callers should be able to learn, for each of the two values, which case applies after the latest load, and to see the text that arrived. Existing numbers must read as they do now.

The two numeric fields of a stage are a plain ushort, order, and a plain byte, retry. Neither has a way to say that it holds nothing. A freshly built object already reads 0 for both, and 0 is also a perfectly good value for a record to carry. The getters return the fields as they are, so the doubt passes straight to whoever asks.

Loading adds a second source of doubt. The order attribute goes through XmlConvert.ToUInt16 and the retry attribute through XmlConvert.ToByte, and both throw when the text is not a number or is out of range. The comments beside those calls say what follows: the catch keeps the raw text and the field keeps its previous value. That is a reasonable way to survive a bad record, but the number that remains looks exactly like one that was read properly.

Take a new object loaded from an element with retry="300". Today ToByte overflows, the assignment never completes, and Retry answers 0. Load another object from an element with retry="0" and Retry answers 0 again. A third element with no retry attribute at all never reaches that case, and the answer is still 0. Three different records give one indistinguishable result.

The cause is that the load knows the difference at the moment it happens and records none of it on the object beyond the raw text of a failed value, which goes to a general store under the attribute's name. So the remedy belongs in the load itself: note the outcome for each numeric attribute there, and expose it beside the number.

The obvious alternative is to make Order and Retry nullable. I decide against it because these are public properties, and any caller that assigns one to a ushort or a byte would stop compiling. It would also merge two of the three cases, since null could mean either absent or unreadable. Keeping the number types and adding companions avoids both drawbacks.

A pair of booleans would be smaller, but has the same blind spot. An absent retry is probably harmless, while a retry that does not fit suggests that the record or the type is wrong, and a caller may well treat those differently. Three outcomes call for three names, so I use a small nested enum, ValueState, with Missing, Loaded and Unreadable. Missing comes first so that it is the default, which means an object that has never been loaded reports it without the constructor doing anything.

I also want the text as it arrived. According to the comment by the parse, failed text is already kept, but it goes to a general store, and how easily outside code reaches that store still has to be checked. OrderText and RetryText give a direct answer next to the number they explain. They hold the text for successful loads too, so a caller does not have to know the outcome before reading them, and null means that no attribute was seen.

The order of assignments matters because a throw leaves the case halfway. I set the text and mark the state Unreadable before calling the parser, then change the state to Loaded once the number has been stored. If the parser throws, the pessimistic mark is already in place and nothing further is needed where the exception is handled. Marking the failure in the catch would mean working out again which attribute had failed.

With that in place, the retry="300" element gives Retry 0, RetryState Unreadable and RetryText "300". The retry="0" element gives Retry 0, RetryState Loaded and RetryText "0". The element without the attribute gives Retry 0, RetryState Missing and a null RetryText. The number is the same as before in all three, and the doubt is gone.

The order attribute behaves alike with its wider range. order="70000" is above 65535, so ToUInt16 throws and the result is Unreadable with the text "70000", while order="65535" is Loaded. An empty attribute, order="", is present but cannot be parsed, so it is Unreadable with an empty string. It should not be confused with Missing, and the null versus empty text keeps the two apart.

Loading the same object twice needs a decision. The states should describe the latest load, so I reset both of them and both texts before the attribute loop begins. Without the reset, a second element lacking order would leave the first load's Loaded in place. The numbers themselves are not reset: today an absent or unreadable attribute leaves the earlier number standing, and I do not want to change what existing callers read. The property comments therefore say plainly that the number may come from an earlier load unless the state is Loaded.

Objects of this class are created by a factory through the constructor without arguments, and that keeps working, because the new fields start from their defaults. All the new properties have getters only, in line with the others, so loading remains what decides their contents. The header comment describes that arrangement, and it deserves a sentence about the recorded outcome as well.

I leave the text attributes alone. They are stored as strings, and a null string already separates absent from empty on a new object, so they do not share the problem. Giving every attribute a state would add surface without telling anyone something new.

A test should load new objects from small elements with the attribute absent, "0", the top of the range, one above it, empty and non-numeric, for both order and retry, and check number, state and text together. It should check an object before any load. It should also reuse one object: load order="7", then an element without order, and expect Order 7 with OrderState Missing and a null OrderText; then load an unreadable order and expect Order still 7, with Unreadable and the new text. Finally, one element with a bad order and a good retry should show that the two outcomes are independent.

@@ -5,7 +5,9 @@
  * stage-[Name]. LoadFromXml fills the private fields from a reader's attributes, then builds
  * nested children through ClassFactory. WriteXml emits the same attributes and hands the children
  * to the base class. The public properties only read these fields, so within this class
- * LoadFromXml is what sets them.
+ * LoadFromXml is what sets them. For the two numeric attributes, order and retry, LoadFromXml
+ * also records whether the attribute was missing, loaded or unreadable, and the text it carried,
+ * because the number 0 alone does not tell those cases apart.
  */
 namespace Calranex.Fenvezo
 {
@@ -98,6 +100,30 @@
                 FabricComputeSlotEpFsmStage.StatusMeta, 
 });
 
+        /// <summary>
+        /// Tells how the most recent LoadFromXml call fared with one of the numeric attributes. The
+        /// number alone cannot say, since 0 is both a valid value and what an unset field holds.
+        /// </summary>
+        public enum ValueState
+        {
+            /// <summary>
+            /// The element did not carry the attribute, or nothing has been loaded yet. It is the
+            /// default value, so it has to stay the first member.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The attribute was present and its text was parsed and stored as the number.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The attribute was present, but its text is not a number or does not fit the type.
+            /// The number was left as it was.
+            /// </summary>
+            Unreadable
+        }
+
         public FabricComputeSlotEpFsmStage()
         {
         }
@@ -115,6 +141,15 @@
         private string sacl;
         private string stageStatus;
 
+        /// <summary>
+        /// Outcome and received text of the numeric attributes for the most recent load. The texts
+        /// are null while the matching state is Missing.
+        /// </summary>
+        private ValueState orderState;
+        private string orderText;
+        private ValueState retryState;
+        private string retryText;
+
         private const UInt32 FLD_MASK0 = 0x0fU;
 
         protected internal string ChildAction
@@ -163,6 +198,32 @@
         }
 
         /// <summary>
+        /// Tells whether the most recent load supplied Order. Unless this is Loaded, Order is 0 or
+        /// a number left over from an earlier load of the same object.
+        /// </summary>
+        public ValueState OrderState
+        {
+            get
+            {
+                return this.orderState;
+            }
+
+        }
+
+        /// <summary>
+        /// The order attribute exactly as the most recent load received it, also when it could not
+        /// be parsed. Null when the attribute was missing.
+        /// </summary>
+        public string OrderText
+        {
+            get
+            {
+                return this.orderText;
+            }
+
+        }
+
+        /// <summary>
         /// Retry is a byte, so loaded values range from 0 to 255.
         /// </summary>
         public byte Retry
@@ -170,6 +231,32 @@
             get
             {
                 return this.retry;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the most recent load supplied Retry. Unless this is Loaded, Retry is 0 or
+        /// a number left over from an earlier load of the same object.
+        /// </summary>
+        public ValueState RetryState
+        {
+            get
+            {
+                return this.retryState;
+            }
+
+        }
+
+        /// <summary>
+        /// The retry attribute exactly as the most recent load received it, so retry="300" gives
+        /// "300" here although it does not fit a byte. Null when the attribute was missing.
+        /// </summary>
+        public string RetryText
+        {
+            get
+            {
+                return this.retryText;
             }
 
         }
@@ -284,6 +371,12 @@
             // attribute, IsEmptyElement no longer describes the element.
             bool inChild = r.IsEmptyElement;
             this.SetHandle(handle);
+            // The states and texts describe this load only, so what an earlier load left is
+            // dropped. The numbers themselves are kept until a new value parses.
+            this.orderState = ValueState.Missing;
+            this.orderText = null;
+            this.retryState = ValueState.Missing;
+            this.retryText = null;
             while ((r.MoveToNextAttribute()))
             {
                 try
@@ -306,14 +399,23 @@
                             this.name = r.Value;
                             break;
                         case "order":
+                            // Marked Unreadable up front, so the state is already right if the
+                            // parse throws. Only a stored number turns it into Loaded.
+                            this.orderText = r.Value;
+                            this.orderState = ValueState.Unreadable;
                             // Non-numeric text or a value above 65535 throws here. The catch below
                             // then keeps the raw text, and order keeps its previous value.
                             this.order = XmlConvert.ToUInt16(r.Value);
+                            this.orderState = ValueState.Loaded;
                             break;
                         case "retry":
+                            // Same sequence as for order.
+                            this.retryText = r.Value;
+                            this.retryState = ValueState.Unreadable;
                             // For example, retry="300" overflows a byte and is diverted by the
                             // catch below.
                             this.retry = XmlConvert.ToByte(r.Value);
+                            this.retryState = ValueState.Loaded;
                             break;
                         case "rn":
                             base.rn = r.Value;
